Pressing the tab that is already open in the gamepad settings box should change nothing, but today it can. If the toggles are free to switch off, the press leaves the open tab looking unselected while its panel stays on screen, so no tab is marked. If they are not, pressing Settings again throws the settings list back to its first row and the player loses their place. The open tab should stay marked and the list should stay where it was. Switching to the other tab, and selecting a tab from code, must work as before.

Both tab toggles are wired with a small listener that looks only at the new value: on a switch-on it calls SelectSubTab with its own index, and on a switch-off it does nothing. The comment there explains the second half by saying the switch-off belongs to the other toggle. That holds when the player moves from one tab to the other, but it is not the only way a toggle goes off. A press on the tab that is already open also reaches this listener, and neither branch asks whether the tab is the current one.

What the press does depends on how the toggles are set up. A Unity Toggle flips on every click. Without a ToggleGroup, or with one that allows switching off, a click on the open tab ends as false. With a group that forbids it, the toggle is forced back on and still raises onValueChanged with true. I have not confirmed which setup the prefab uses, and the serialized fields let it vary, so both outcomes should be handled.

Take Settings open, so _subTabIndex is 1, and press Settings again. In the free setup the listener receives false, `if (on)` fails and nothing follows: the toggle is drawn off while the settings panel remains. In the strict setup it receives true and calls SelectSubTab(1), which scrolls settings to the top, so a player halfway down the list is sent back to the first row. With the new handler the first case finds index 1 equal to the current index, a value of false and tabPreview off, so SyncSubTabToggles puts tabSettings back on. The second case returns as soon as it sees true for the open tab, and the scroll position is left alone.

The delicate part is the switch-off during a genuine change of tab. In a group, pressing Settings while Preview is open first marks tabSettings on, then turns tabPreview off with a callback, and only afterwards raises the callback of tabSettings. When the Preview callback arrives, _subTabIndex is still 0, so it looks just like a press on the open tab. Restoring the toggles at that moment would turn tabSettings off again and cancel the player's press. The handler therefore checks whether the other toggle is on and, if so, leaves everything for the switch-on that is about to come.

I considered returning early from SelectSubTab when the index does not change. I prefer not to: it is public, and a caller may rely on it to refresh the panels or return settings to the top even for the current tab. It also would not help the free setup, where SelectSubTab is never reached. Forcing a group onto the toggles from code would stop them going off, but would still produce the repeated true and the scroll jump. The fault is in how a toggle's report is read, so that is where I put the decision, in one handler both tabs share. The gamepad navigation already compares its target with CurrentSubTabIndex before selecting, so this brings pointer presses closer to that behaviour.

Restoring goes through SyncSubTabToggles, which uses SetIsOnWithoutNotify, so it raises no further callback and cannot loop. If one of the toggles is missing, the check for the other tab simply answers no, and the open tab is restored as usual. A switch-off from a tab that is not open is still ignored.

One effect reaches beyond clicks: code that sets isOn to false on the open tab's toggle, with the other one off, now sees it come back on. That is the intent, since one tab is always open. The summary at the top of the class should also mention how a repeated press behaves.

Tests should cover a repeated press on each tab without a group and with a strict one, checking that the toggle is on, the index is unchanged, OnSubTabChanged stays silent and a scroll position such as 0.4 survives. They should also switch in both directions inside a group, because that is where a careless restore would break, and confirm that a direct SelectSubTab(1) with Settings open still scrolls to the top.

@@ -2,7 +2,8 @@
  * Drives a gamepad settings box that shows whether a gamepad is connected and switches between a
  * preview panel and a settings panel. On Awake it fills any unassigned serialized references by
  * looking up children by name. It then wires the two tab toggles to SelectSubTab and applies the
- * starting tab. SelectSubTab is the single path for tab changes: it updates panel visibility and
+ * starting tab. Pressing the tab that is already open keeps its toggle on and leaves the view as
+ * it is. SelectSubTab is the single path for tab changes: it updates panel visibility and
  * toggle states, raises OnSubTabChanged on a real change, and scrolls settings to the top. While
  * the object is enabled, device and language changes refresh the status label. Static helpers
  * locate the settings content and individual rows by transform path.
@@ -226,20 +227,13 @@
             // Clears runtime listeners first so that wiring again does not stack duplicate
             // SelectSubTab calls.
             tabPreview.onValueChanged.RemoveAllListeners();
-            tabPreview.onValueChanged.AddListener(on =>
-            {
-                // Only the switch-on acts; the matching switch-off of the other toggle is ignored.
-                if (on) SelectSubTab(SubTabPreview);
-            });
+            tabPreview.onValueChanged.AddListener(on => OnSubTabToggleChanged(SubTabPreview, on));
         }
 
         if (tabSettings != null)
         {
             tabSettings.onValueChanged.RemoveAllListeners();
-            tabSettings.onValueChanged.AddListener(on =>
-            {
-                if (on) SelectSubTab(SubTabSettings);
-            });
+            tabSettings.onValueChanged.AddListener(on => OnSubTabToggleChanged(SubTabSettings, on));
         }
     }
 
@@ -257,6 +251,36 @@
     {
         if (tabPreview != null) tabPreview.SetIsOnWithoutNotify(_subTabIndex == SubTabPreview);
         if (tabSettings != null) tabSettings.SetIsOnWithoutNotify(_subTabIndex == SubTabSettings);
+    }
+
+    /// <summary>
+    /// Handles a value change reported by the toggle of the given tab.
+    /// </summary>
+    private void OnSubTabToggleChanged(int tabIndex, bool on)
+    {
+        if (tabIndex != _subTabIndex)
+        {
+            // Only the switch-on acts; a closed tab going off needs no work.
+            if (on) SelectSubTab(tabIndex);
+            return;
+        }
+
+        // The open tab was pressed again and its ToggleGroup kept it on. Going through
+        // SelectSubTab here would throw the settings list back to the first row.
+        if (on) return;
+
+        // Inside a ToggleGroup the open tab goes off before the pressed tab reports its switch-on.
+        // Restoring the open tab at that point would cancel the press.
+        if (IsOtherSubTabOn(tabIndex)) return;
+
+        // The open tab was switched off with nothing to replace it, so mark it again.
+        SyncSubTabToggles();
+    }
+
+    private bool IsOtherSubTabOn(int tabIndex)
+    {
+        var other = tabIndex == SubTabPreview ? tabSettings : tabPreview;
+        return other != null && other.isOn;
     }
 
     private void OnEnable()
